The depot's public method for sending trucks to a point does nothing, so callers cannot ask a depot to dispatch a convoy. The only working route is to build the command and its parameter list by hand, in the exact layout the depot expects. Calling the method should queue the dispatch: the given number of trucks, spawned one after another, each driving to the given position. Asking for zero or fewer trucks should send none.

`SendTrucksTo(Vector3 vPos, int iNum)` has an empty body, so a call is silently ignored. The real work sits in `Control`. When the current command is of type `SendTrucksTo`, it reads an `ArrayList` parameter with the target `Vector3` at index 0 and an `Int32` count at index 1. It spawns a `Truck` carrying a `TruckMoveTo` command to that position, decrements the stored count and adds `TruckSendInterval` to the cooldown. Any caller wanting a convoy therefore has to know that private parameter layout and build the `Command` itself. That is the awkward gap the public method was clearly meant to fill.

I will give the method a body that builds the command exactly as `Control` consumes it: a new `ArrayList` holding `vPos` and then `iNum`, wrapped in a `Command` of type `Command.Type.SendTrucksTo`. I then enqueue it on the depot itself. A truck receives its `TruckMoveTo` command through `EnqueueCommand`, so the same queueing call, probably inherited from `ControllableObject`, is the natural fit. I considered having the method spawn trucks directly or clear existing commands first. Spawning directly would bypass the cooldown pacing `Control` already implements, and clearing first would drop orders that are already queued. Enqueueing leaves the timing and the spawn logic in one place, and a later request simply waits its turn behind the current one.

The count needs care. `Control` subtracts one before checking whether anything is left, and it spawns a truck regardless of that check. A queued count of 0 would become -1, clear the command, and still produce one truck. The method therefore returns without queueing anything when `iNum <= 0`, so "send zero trucks" really sends none. The boxed values match the casts in `Control`: `vPos` unboxes as `Vector3` and `iNum` as `Int32`, so no change is needed there. I will also extend the summary on `Control` to say that `SendTrucksTo` builds this parameter list, so the two stay tied together for the next reader.

Some examples. Today `SendTrucksTo(p, 3)` leaves the depot idle. With the change, a command with parameters `[p, 3]` is queued. Once it becomes current and the cooldown is at or below 0, the first truck spawns, 2 is stored and the cooldown grows by 5. Two more trucks follow about 5 seconds apart, and then the command clears. Today `SendTrucksTo(p, 0)` also does nothing. It still does nothing afterwards, whereas hand-building the same command would have produced one truck.

A test should call `SendTrucksTo` with a count of 3 and step `Control` until the command clears. It should then check that exactly three trucks were added to the simulation, each with a `TruckMoveTo` command to the given position. A second case should check that counts of 0 and -1 leave the depot with no current command.

@@ -77,8 +77,26 @@
             return m_model;
         }
 
+        /// <summary>
+        /// Queues a SendTrucksTo command that makes the depot spawn iNum trucks, one every
+        /// TruckSendInterval seconds, each driving to vPos. A count below 1 queues nothing,
+        /// since Control spawns at least one truck for any such command it handles.
+        /// </summary>
         public void SendTrucksTo(Vector3 vPos, int iNum)
         {
+            if (iNum <= 0)
+            {
+                return;
+            }
+
+            ArrayList parameterlist = new ArrayList();
+            parameterlist.Add(vPos);
+            parameterlist.Add(iNum);
+
+            Command comm = new Command();
+            comm.CommandType = Command.Type.SendTrucksTo;
+            comm.Parameter = parameterlist;
+            EnqueueCommand(comm);
         }
 
         public void OnCollide(ICollider collider)
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Expects the command parameter to be an ArrayList with the target Vector3 at index 0 and
-        /// an Int32 count at index 1. The cooldown only counts down on calls where a SendTrucksTo
+        /// an Int32 count at index 1, as built by SendTrucksTo(Vector3, int). The cooldown only
+        /// counts down on calls where a SendTrucksTo
         /// command is current, and it is not reset when the command ends. Example with a count of
         /// 3: the first call spawns a truck, stores 2 and sets the cooldown to 5. About 5 seconds
         /// later the second truck spawns and 1 is stored. After another 5 the third spawns, the
